The legend builder always orders groups in natural order of the values. When a column has more distinct values than the group limit, whichever values sort last fall into "Other". That happens even when they are the most common ones, so the largest groups can lose their own colour or shape while rare values keep theirs.

Callers should be able to ask for the groups to be ordered by how often each value occurs, most frequent first, so that "Other" collects the rarest values. The current behaviour must stay the default for existing callers.

Today MakeLegendGenerator drops null and empty entries from the values. It takes the distinct remainder under ordinal equality and sorts it with AlphaNumericComparer(1, -1). That sorted list is the names list the private LegendGenerator turns into groups. The generator takes the first count - 1 names as groups when total exceeds maxGroups. Every later name, and the missing group if there is one, maps to the last index, which is named "Other". Which values get their own group is therefore decided by where they sort, never by how many rows carry them.

The program builds a colour legend with a limit of 14 and a shape legend with a limit of 5, so the shape legend overflows quickly. Take the values c6, c1, c2, c3, c4, c5, c6, c6 and null with maxGroups 5 and includeMissing true. The names sort to c1 through c6, total is 7 and count is 5. The groups are c1, c2, c3, c4 and Other, and c6 maps to 4 even though it holds three of the eight non-missing rows. That is the gap: the one value that most deserves its own group is the one that loses it.

What I want is a frequency ordering. Each distinct non-empty value is counted, the names are sorted by count descending, and ties fall back to the same natural comparer. Nothing in LegendGenerator needs to know about this. It already treats the names list as the group order and folds the tail into Other, so handing it a differently ordered list is enough. The index lookup is built from the same list, so GetGroupIndex stays consistent with Groups by position. That is what LegendVM.SetData relies on.

I also considered sorting inside the generator, or passing counts into LegendGroup. Both would spread the choice of order across two places and touch a type defined elsewhere whose constructor I only know takes a name. Keeping the decision in the factory, where the cleaning and ordering already happen, is the smaller and clearer change. I will pull the ordering into a private static helper, OrderNames. It takes the already filtered non-empty values and a flag. In natural mode it does exactly what the inline chain does now: Distinct with StringComparer.Ordinal, then OrderBy with a new AlphaNumericComparer(1, -1), then ToList. In frequency mode it groups with StringComparer.Ordinal so counting uses the same equality as the dictionary lookup. It then applies OrderByDescending on the count, ThenBy on the key with the natural comparer, and projects the keys.

For the public surface I will add a four-argument MakeLegendGenerator with a byFrequency flag. The existing three-argument form becomes a one-line call with false. The calls with 14 and 5 keep compiling and binding to the same signature, and they keep getting natural order. I prefer a separate overload to an optional parameter so that code already compiled against the three-argument method keeps linking. The doc comment on the existing overload stays accurate. The new one documents the frequency order and the tie rule.

The missing group deserves a decision. I keep it after every named value regardless of how many missing rows there are. The generator places it at position names.Count and sets _missingIndex to Math.Min(names.Count, count - 1). Ranking it by frequency would mean changing that arithmetic and the naming branch in the constructor. The task is about which real values get groups, and a trailing "<Missing>" entry is also what the legend shows today. So missing values either get the slot after the names or share Other, as now, and I will say so in the new summary.

With the new lines the earlier example gives c6 a count of 3 and every other name a count of 1. The ties resolve naturally to c1, c2, c3, c4, c5, so the names are c6, c1, c2, c3, c4, c5. With count 5 the groups are c6, c1, c2, c3 and Other. GetGroupIndex("c6") is 0, c4 and c5 map to 4, and null maps to Math.Min(6, 4), which is 4. Under the old ordering that value set gives c1, c2, c3, c4 and Other. For b10, b2, null, b2, a with limit 14, natural order still yields a, b2, b10, <Missing>. Frequency order yields b2, a, b10, <Missing>, because b2 occurs twice and a sorts before b10 on the tie.

Edge cases mostly carry over. A null array still becomes an empty one before ordering. With no non-empty values both modes give an empty names list, so the generator still makes the single "<Missing>" group. If AlphaNumericComparer ever reports two ordinally different strings as equal, the sort is stable in both paths. The first-occurrence order from Distinct or GroupBy then decides, which is probably acceptable and matches current behaviour. Counting costs one pass with a dictionary inside GroupBy, which is negligible for a column of values. The header comment at the top currently says only that the factory cleans and orders the values. I will extend it to name both orders, and add a short note at the generator's constructor that names arrive in group order from either mode.

Tests should pin three things. First, both existing rule tests must give identical results through the three-argument call. Second, a frequency case should show a common value that sorts last getting index 0 while rarer values fall into Other, with missing values still sharing Other when there is no room. Third, a tie case should show equal counts falling back to natural order, such as a, b10 after b2 in the example above. A case with all values missing under byFrequency is also worth a line to confirm the lone "<Missing>" group survives.

@@ -1,7 +1,8 @@
 /*
  * Turns a column of string values into legend groups and a value-to-group lookup.
- * MakeLegendGenerator cleans and orders the values, and the private generator then names at most
- * maxGroups groups and records each value's group index. LegendVM.SetData pairs that index with
+ * MakeLegendGenerator cleans and orders the values, either in natural order or most frequent first,
+ * and the private generator then names at most maxGroups groups and records each value's group
+ * index. LegendVM.SetData pairs that index with
  * Groups by position.
  */
 using System;
@@ -28,18 +29,42 @@
         /// </summary>
         public static ILegendGenerator MakeLegendGenerator(string[] values, int maxGroups, bool includeMissing)
         {
+            return MakeLegendGenerator(values, maxGroups, includeMissing, false);
+        }
+
+        /// <summary>
+        /// Like the three-argument form, but when byFrequency the distinct non-empty values are ordered by how
+        /// often they occur, most frequent first, with ties in natural order, so "Other" takes the rarest values.
+        /// The "&lt;Missing&gt;" group still comes after every named value, whatever its count.
+        /// </summary>
+        public static ILegendGenerator MakeLegendGenerator(string[] values, int maxGroups, bool includeMissing, bool byFrequency)
+        {
             // A null array acts as empty; with no values at all the generator still makes one
             // group, named "<Missing>".
             values = values ?? new string[0];
-            List<string> names = values.Where(v => !string.IsNullOrEmpty(v))
-                                       .Distinct(StringComparer.Ordinal)
-                                       .OrderBy(v => v, new AlphaNumericComparer(1, -1))
-                                       .ToList();
+            List<string> names = OrderNames(values.Where(v => !string.IsNullOrEmpty(v)), byFrequency);
             // Missing means null or empty, and it only adds a group when the caller asks for one.
             bool missingGroup = includeMissing && values.Any(string.IsNullOrEmpty);
             // maxGroups below 1 is raised to 1, so Groups is never empty and count - 1 is always a
             // valid index.
             return new LegendGenerator(names, missingGroup, Math.Max(1, maxGroups));
+        }
+
+        private static List<string> OrderNames(IEnumerable<string> present, bool byFrequency)
+        {
+            if (!byFrequency)
+            {
+                return present.Distinct(StringComparer.Ordinal)
+                              .OrderBy(v => v, new AlphaNumericComparer(1, -1))
+                              .ToList();
+            }
+            // Count under ordinal equality, the same equality the group lookup uses, and break
+            // ties in natural order so equal counts still read as they would without the option.
+            return present.GroupBy(v => v, StringComparer.Ordinal)
+                          .OrderByDescending(g => g.Count())
+                          .ThenBy(g => g.Key, new AlphaNumericComparer(1, -1))
+                          .Select(g => g.Key)
+                          .ToList();
         }
 
         #endregion
@@ -51,6 +76,8 @@
             private readonly Dictionary<string, int> _indices = new Dictionary<string, int>(StringComparer.Ordinal);
             private readonly int _missingIndex;
 
+            // names arrive already in group order, natural or most frequent first; those past
+            // count - 1 share the last group.
             public LegendGenerator(List<string> names, bool missingGroup, int maxGroups)
             {
                 int total = Math.Max(1, names.Count + (missingGroup ? 1 : 0));
